When a document is saved in transformed form and its record table points two keys at the same offset, that record is transformed twice and ends up unreadable under either key. Saving should reject such a table as invalid data, leaving the document untouched.

WritePropertySet goes straight from getting its stream object to EncryptSummaryStreams and then EncryptPersistRecords, and nothing between them looks at whether the table makes sense. The persist step transforms each record and writes the result back over the same offset. That is only sound if every offset is visited once. When two keys hold the same offset, the second visit picks up bytes the first visit has already transformed, and probably takes its record length from them too, so the outcome is either an accidental failure or a silently damaged record.

I want to refuse the table instead of repairing it. Transforming the shared record only once looks tempting, but the transform probably depends on the row's key, so one set of bytes cannot serve both keys. Giving each key its own copy would mean moving offsets, which changes the stored layout. A test inside the transform loop would also come too late, because EncryptSummaryStreams has run by then and A_0 is changed in place. The offsets can be compared from the table alone, so CheckDistinctOffsets runs before EncryptSummaryStreams and throws InvalidDataException.

Take rows 1 at offset 0, 2 at offset 40 and 3 at offset 40, none of them the reader's own key. Today the record at 40 is overwritten for key 2 and then processed again for key 3. With the check, row 3 finds 40 already seen and the call throws before any summary stream or record is touched. With only rows 1 and 2, the check passes and the same three steps follow in the same order.

The row whose key equals the reader's ᜟ() is left out of the comparison, because its offset may not be meaningful at this point and I do not want to reject a table over it. Records that overlap without starting at the same offset are not caught, since that needs their lengths. A test should pin down the exception for a shared offset, the unchanged document afterwards, and that a reader's own row sharing an offset does not trigger this check.

@@ -22,6 +22,8 @@
 	{
 		PropertyStorage storage = A_1.ᜁ;
 		PropertyStream stream = storage.ᜀ(A_3);
+		// Checked first, so that a bad table throws before the document is changed.
+		CheckDistinctOffsets(A_1, A_2);
 		EncryptSummaryStreams(A_0, stream, storage);
 		EncryptPersistRecords(A_0, stream, A_1, A_2);
 		EncryptPictures(A_0, stream);
@@ -123,6 +125,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when two rows share an offset, since that record would be transformed twice. The row
+	/// whose key equals A_0.ᜟ() is not transformed, so it is not compared.
+	/// </summary>
+	private static void CheckDistinctOffsets(PropertySetReader A_0, PropertyIndexTable A_1)
+	{
+		Dictionary<int, bool> seen = new Dictionary<int, bool>();
+		for(int i = 0; i < A_1.ᜂ.Count; i++) {
+			if(A_0.ᜟ() == (int)A_1.ᜂ.GetKey(i))
+				continue;
+
+			int offset = (int)A_1.ᜂ.GetByIndex(i);
+			if(seen.ContainsKey(offset))
+				throw new InvalidDataException();
+			seen.Add(offset, true);
+		}
+	}
+
 	public static PresentationDocument2 ReadPropertySet(PresentationDocument2 A_0, PropertyIndex A_1, PropertyIndexTable A_2, string A_3, bool A_4, out bool A_5)
 	{
 		// Any failure other than InvalidShapeException is rethrown as a PropertySetException that
